Auto-connect does not keep its time limit reliably. While the player waits for the lobby and has no room to leave, no spinner progress is shown and the limit is never checked, so a reconnect from the game screen can hang without end. Asking for a different room or invitation while an attempt is already running also goes wrong: the new request inherits the time already used, and if another screen began the attempt, it is ignored. Every waiting stage should show the spinner and respect the limit, and a different target should get a fresh attempt. Repeating the same request must not extend the time.

The auto-connect loop is a chain of short passes. A pass that finds its stage not ready schedules another one through AutoConnect_UpdateRestart with a wait of 0.25. The only place where an attempt can run out of time is AutoConnect_ShowSpinner, which opens the spinner and, on the game screen, also works out the count that ends the attempt. The limit therefore holds only for stages that call that method on every pass.

The lobby stage breaks this rule. When NetworkManager.isLobby is false, the present code calls AutoConnect_ShowSpinner only inside the isJoined branch, just before NetworkManager.Leave. Once the room is left, or when there was no room at all, each further pass skips the branch and goes straight to AutoConnect_UpdateRestart. Nothing refreshes the spinner and nothing compares the clock with the limit, so if the lobby never arrives, the loop polls for as long as the screen stays current.

The game screen makes this concrete. The count is floor(delta/2)+1, held between 1 and 16, and delta is 10 at 10.5 seconds after the first check. Suppose the player is connected, is in no room and waits 40 seconds for the lobby. Under the present lines no pass in that stretch looks at the clock at all. With the call moved in front of the isJoined test, the count is worked out on each pass and reaches 16 at 30.5 seconds, where the method returns true and the pass stops.

The second fault is in how a new target meets a running loop. AutoConnect_Setup stores the id and the invitation flag and then relies on AutoConnect_Check, which returns at once if lastIAutoJoin_Update is not null. On the same screen the running loop does pick up the new id on its next pass, but autoJoinTimeStartCheck still holds the start of the earlier attempt. Say that attempt begins at unscaled time 100 and a different room is requested at 120.5. Delta is then 20, so the spinner opens at 11 rather than 1, and the new room has only about ten seconds left.

Across screens it is worse. The handle is shared by all screens, while the id and the flag are stored on the screen that receives the call. If one screen's loop is running and another screen calls AutoConnect_Setup, the second screen's id is written to its own fields, the check returns early, and the loop carries on with the first screen's id. The request is silently lost. MultiplayerScreen passes an invitation key through this method, and an invitation is just the kind of request that can come while something else is in progress.

The tempting fix is to stop the loop on every call to AutoConnect_Setup. I don't want that, because it trades one endless wait for another: a caller that repeats the same request while it is disconnected would push the start time forward each time and never reach the limit. So the loop is replaced only when the request really differs, meaning another screen, another id or another invitation flag. A repeat of the same request leaves both the loop and its clock alone.

To make that comparison I need to know whose loop is running, and the handle cannot tell me. I could make the target fields static to match the handle, but AutoConnect_Clear empties them, so clearing on one screen would also wipe a target that was set up on another. A screen that is prepared before it becomes current probably relies on keeping its own target. A static reference to the owning screen, lastAutoJoinScreen, is the smaller step and leaves the target where it is.

That reference is only worth having if it always agrees with the handle. The stop-and-null sequence is at present repeated in AutoConnect_Clear, AutoConnect_UpdateRestart and AutoConnect_UpdateExit, and starting is written out twice. Adding the owner to each copy invites one of them to be forgotten, so I bring starting and stopping into one private method each. The starter takes the wait as its argument, so the first pass still uses 0 and later ones 0.25, and the coroutine still runs on UIManager.instance.

The clock must stay out of the starter. The restarts between passes go through it as well, and setting autoJoinTimeStartCheck there would reset the time four times a second. It stays in AutoConnect_Check, which is reached with no loop running only when an attempt truly begins. I also leave the early return there as it is: MapSelectScreen calls AutoConnect_Check without naming a target, and such a call only asks that some loop be running.

A visible side effect is that screens other than the game screen now open the connecting, invitation or reconnecting spinner during a lobby wait even when there is no room to leave. That matches the purpose of the wait, and those screens gain no time limit, because the count belongs to the game screen alone. When a loop is replaced I don't close the spinner myself, since the new attempt either reopens it with the right text or closes it when it finishes.

The comments need some care too. The one on autoJoinTimeStartCheck says that restarts do not reset it, which could now be read as covering a replaced target, so it should separate the two cases. AutoConnect_ShowSpinner deserves a summary saying that each waiting stage has to call it on every pass, since forgetting that is what causes the lobby fault.

A test should hold the lobby flag false with no joined room on the game screen and check that the attempt ends at the limit. It should then request a second id midway and expect the count to start again at 1, repeat an identical request and expect the count to keep climbing, and request a target from another screen and expect that screen's id to be the one joined. Clearing should leave neither a handle nor an owner behind.

@@ -51,10 +51,17 @@
 	private float autoJoinGameTimeStart;
 	private bool autoJoinGameIsFriendInvite;
 	/// <summary>
-	/// Unscaled time of the first AutoConnect_Check. Restarts do not reset it, so the spinner count
-	/// in AutoConnect_ShowSpinner measures time since the whole attempt began.
+	/// Unscaled time at which the current attempt began. The restarts between passes do not reset
+	/// it, so the spinner count in AutoConnect_ShowSpinner measures the whole attempt. A different
+	/// target given to AutoConnect_Setup begins a new attempt and does reset it.
 	/// </summary>
 	private float autoJoinTimeStartCheck;
+	/// <summary>
+	/// The screen whose loop is held in lastIAutoJoin_Update, or null when no loop is running. The
+	/// handle is shared by all screens but the target is not, so the handle alone does not tell
+	/// which target the loop works towards.
+	/// </summary>
+	private static BaseScreen lastAutoJoinScreen;
 
     private AndroidMessage storeMessage;
     #endregion
@@ -254,21 +261,26 @@
 		autoJoinGameIsFriendInvite = false;
 		autoJoinGameTimeStart = 0;
 
-		// Stopping and nulling the handle lets the next AutoConnect_Check start a fresh loop.
-		if (lastIAutoJoin_Update != null) { 
-			UIManager.instance.StopCoroutine(lastIAutoJoin_Update);
-			lastIAutoJoin_Update = null;
-		}
+		// With no loop left, the next AutoConnect_Check starts a fresh one.
+		AutoConnect_StopLoop();
 
 		UIManager.overlay.spinner.Close ();
 	}
 
 	/// <summary>
 	/// An empty game id means "just get into the lobby". A non-empty id is the room to rejoin or
-	/// the invitation to join.
+	/// the invitation to join. A target that differs from the one being worked on replaces the
+	/// running attempt; repeating the same target lets that attempt carry on.
 	/// </summary>
 	public void AutoConnect_Setup(string autoJoinGameId, bool autoJoinGameIsFriendInvite)
 	{
+		// The same request must not restart the loop, or repeated calls would keep pushing the
+		// time limit back.
+		bool isSameTarget = this.autoJoinGameId == autoJoinGameId && this.autoJoinGameIsFriendInvite == autoJoinGameIsFriendInvite;
+		if (lastAutoJoinScreen != this || !isSameTarget) {
+			AutoConnect_StopLoop();
+		}
+
 		this.autoJoinGameId = autoJoinGameId;
 		this.autoJoinGameIsFriendInvite = autoJoinGameIsFriendInvite;
 		autoJoinGameTimeStart = Time.time;
@@ -283,11 +295,31 @@
 		if (lastIAutoJoin_Update != null)
 			return;
 
+		// Set here and not in AutoConnect_StartLoop, which also runs between passes.
 		autoJoinTimeStartCheck = Time.unscaledTime;
+		AutoConnect_StartLoop (0);
+	}
+
+	/// <summary>
+	/// Schedules the next pass for this screen's target, replacing any loop that is still held.
+	/// </summary>
+	private void AutoConnect_StartLoop(float timeWait) {
+		AutoConnect_StopLoop();
+
 		// The coroutine runs on UIManager.instance, not on this screen, so its lifetime does not
 		// depend on this screen's GameObject.
-		lastIAutoJoin_Update = IAutoConnect_Update (0);
+		lastAutoJoinScreen = this;
+		lastIAutoJoin_Update = IAutoConnect_Update (timeWait);
 		UIManager.instance.StartCoroutine (lastIAutoJoin_Update);
+	}
+
+	private static void AutoConnect_StopLoop() {
+		if (lastIAutoJoin_Update != null) {
+			UIManager.instance.StopCoroutine(lastIAutoJoin_Update);
+			lastIAutoJoin_Update = null;
+		}
+
+		lastAutoJoinScreen = null;
 	}
 
 	/// <summary>
@@ -329,12 +361,14 @@
 
 		if (!NetworkManager.isLobby) {
 
+			// Waiting for the lobby counts against the time limit like the other stages, whether or
+			// not there is a room to leave.
+			if (AutoConnect_ShowSpinner())
+				yield break;
+
 			// When the player is outside the lobby but still in a room, it leaves first. The next
 			// pass then waits for the lobby.
 			if (NetworkManager.isJoined) {
-				if (AutoConnect_ShowSpinner())
-					yield break;
-
 				NetworkManager.Leave();
 			}
 
@@ -389,20 +423,11 @@
 	}
 
 	private void AutoConnect_UpdateRestart() {
-		if (lastIAutoJoin_Update != null) {
-			UIManager.instance.StopCoroutine(lastIAutoJoin_Update);
-			lastIAutoJoin_Update = null;
-		}
-
-		lastIAutoJoin_Update = IAutoConnect_Update (0.25F);
-		UIManager.instance.StartCoroutine(lastIAutoJoin_Update);
+		AutoConnect_StartLoop (0.25F);
 	}
 
 	private void AutoConnect_UpdateExit(bool keepSpinnerAlive, string reason) {
-		if (lastIAutoJoin_Update != null) {
-			UIManager.instance.StopCoroutine(lastIAutoJoin_Update);
-			lastIAutoJoin_Update = null;
-		}
+		AutoConnect_StopLoop();
 
 		if (!keepSpinnerAlive && UIManager.overlay.spinner.IsOpen) {
 			UIManager.overlay.spinner.Close();
@@ -412,6 +437,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the spinner that fits the attempt. On the game screen it also checks the time limit,
+	/// and returns true once the count has reached 16 (30.5 s after the attempt began) and the
+	/// attempt has been ended. The limit is checked nowhere else, so every stage that waits has to
+	/// call this on each pass.
+	/// </summary>
 	private bool AutoConnect_ShowSpinner() {
 		if (UIManager.current.state == eState.game) {
 			// On the game screen the spinner shows a count: floor(delta/2)+1, held between 1 and
